The final screen proposes one next calibration date, about a year ahead. Anyone who recalibrates on another cycle must work the date out and enter it by hand, and it does not move if the calibration date changes. Let the user choose a cycle of 3, 6, 12 or 24 months, counted from the calibration date, ending on the last day of the month by default or on the same day of the month if preferred. Other lengths are refused. A date entered by hand must win over the chosen cycle. With no cycle chosen, everything stays as it is today.

The next calibration date on this screen has a single source of help: the constructor assigns the result of GetLastDayOfCurrentMonthNextYear to NextCalibrationDate. Going by its name, a screen built on March 5 2024 proposes March 31 2025. That suits a yearly cycle. For a half-yearly or two-yearly cycle the user has to count the months and put another value into the property.

The second weakness is that the two dates know nothing of each other. The CalibrationDate setter stores the value and raises a change notification, and the NextCalibrationDate setter does the same for its own field. If the calibration date moves from March 5 to April 2, the next date stays wherever it was. Nothing records that the user meant "six months later", so nothing can follow.

What is missing is therefore the interval itself, held as a value on the view model. I add CalibrationIntervalMonths as a nullable int, with null meaning that no interval is chosen. CalibrationIntervals exposes the four lengths on offer, so a view can fill a selection list from the same array that the setter checks against.

I keep null as the starting state rather than preselecting 12. A preselected year would look tidy, but the date would then come from my own arithmetic instead of the existing helper, and I would have to be sure that the two agree down to the time of day. With null, the constructor's proposal stands exactly as the helper returns it, and a user who ignores the new choice gets what the screen gives now.

The present proposal is aimed at the end of a month, so an interval should land there too unless the user says otherwise. NextCalibrationOnMonthEnd carries that preference, and the constructor sets it to true before it assigns the proposed date. Turning it off gives the same day of the month instead. While no interval is chosen the flag has no effect on the date, because there is nothing to count.

Take a calibration date of March 5 2024 at 14:30. Today the only automatic value is the proposal about a year out. With the new members, choosing 6 gives September 30 2024 at midnight, and switching the month end preference off then gives September 5 2024 at midnight. I drop the time of day in both cases because a due date is a day, and because a midnight value can be compared directly with what a date picker normally hands back.

Short months need no special branch. AddMonths already clamps to the last valid day, so August 31 2024 plus 6 months is February 28 2025 under either preference. For the month end case I take the year and month of the shifted date and ask DaysInMonth for the final day, which handles leap years as well: a 24 month interval from February 10 2026 ends on February 29 2028.

A manual entry has to win. The NextCalibrationDate setter now checks, after its notification, whether the new value still equals the one the interval implies, and clears the interval if it does not. An empty date counts as different, so blanking the field also releases the interval. Without this step the screen would show "6 months" beside an unrelated date, and the next change to the calibration date would overwrite what the user typed.

The same comparison keeps the computed assignment from cancelling itself. When the interval sets the date, the setter sees a matching value and leaves the interval alone. A binding that writes the same date back is harmless for the same reason. I prefer this to a "currently updating" flag, since the rule depends only on the values and not on who made the assignment or in which order notifications arrive.

Clearing the interval leaves the date where it is. I considered returning to the yearly proposal, but the clearing usually happens because someone has just entered a date, and replacing it at that moment would defeat the purpose. So setting CalibrationIntervalMonths to null only means that the date no longer follows.

The CalibrationDate setter applies the interval after its own notification. This matters during initialization as well, because InitializeViewModel assigns DateTime.Now to CalibrationDate. If an interval is chosen before that runs, the date is first counted from whatever the field holds and then corrected as soon as the real calibration date arrives. With no interval chosen, that assignment leaves NextCalibrationDate untouched, as it does now.

A length that is not on offer raises ArgumentOutOfRangeException before any state changes. The alternative is a validator rule, but a rule needs a message, and a new message text probably needs an entry in resources elsewhere. A selection list bound to CalibrationIntervals never produces such a value, so this is a programming error rather than something to explain to the user. Zero and negative lengths are refused by the same check, so an interval can never put the next date before the calibration date.

The interval and the month end preference live only on the view model. I do not put them on the certificate, because that would alter its stored form. The consequence is that a newly built screen starts with the proposal and no interval, which fits the existing comment that the proposed date replaces the value of a resumed certificate each time. The view still has to bind a list and a check box to the new members before users can reach them.

Tests should pin the untouched case first: with no interval, changing CalibrationDate leaves NextCalibrationDate alone. Then each offered length from a fixed date, both month end settings, the August 31 clamp, and a calibration date that moves while an interval is active. Finally, a different date or null should clear the interval, the same computed date should keep it, and an attempt to set 5 should throw and leave both the interval and the date as they were.

@@ -31,6 +31,11 @@
         private DateTime _calibrationDate;
         private DateTime? _nextCalibrationDate;
         private string _nextCalibrationText;
+        private int? _calibrationIntervalMonths;
+        private bool _nextCalibrationOnMonthEnd;
+
+        // The calibration intervals on offer, in months, shortest first.
+        private static readonly int[] _offeredIntervals = { 3, 6, 12, 24 };
 
         #endregion
 
@@ -68,6 +73,9 @@
             }
             // Set here and never loaded from the certificate, so each time this screen is built
             // the proposed date replaces the value a resumed certificate had.
+            // No interval is chosen at this point, so the proposal stands until the user picks an
+            // interval or enters another date.
+            NextCalibrationOnMonthEnd = true;
             NextCalibrationDate = DateTime.Now.GetLastDayOfCurrentMonthNextYear();
         }
 
@@ -114,7 +122,8 @@
             ChecksumValue = xml.CalculateChecksum();
             CertificateId = CurrentCertificate.CertificateId;
             // The calibration date shown is always the time this screen is initialized, not a date
-            // kept in the certificate.
+            // kept in the certificate. If an interval is already chosen, the next calibration date
+            // is counted again from this time.
             CalibrationDate = DateTime.Now;
             Remarks = CurrentCertificate.Remarks;
         }
@@ -135,6 +144,51 @@
         public override IEnumerable<Message> GetChildMessages()
         {
             return Enumerable.Empty<Message>();
+        }
+
+        #endregion
+
+        #region Calibration Interval
+
+        /// <summary>
+        /// Counts the given months from the calibration date. The result has no time of day. A day
+        /// the target month does not have becomes the last day of that month, so August 31 plus
+        /// six months ends in February.
+        /// </summary>
+        private DateTime GetDateAfterInterval(int months)
+        {
+            var date = CalibrationDate.AddMonths(months).Date;
+            if (!NextCalibrationOnMonthEnd)
+            {
+                return date;
+            }
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// Moves the next calibration date to the end of the chosen interval. Without an interval
+        /// the date is left as it is.
+        /// </summary>
+        private void ApplyCalibrationInterval()
+        {
+            if (CalibrationIntervalMonths.HasValue)
+            {
+                NextCalibrationDate = GetDateAfterInterval(CalibrationIntervalMonths.Value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen interval when the next calibration date no longer matches it, so a
+        /// date entered by hand is not overwritten later. A date set by the interval itself always
+        /// matches and keeps it.
+        /// </summary>
+        private void ReleaseOverriddenInterval()
+        {
+            if (CalibrationIntervalMonths.HasValue
+                && NextCalibrationDate != GetDateAfterInterval(CalibrationIntervalMonths.Value))
+            {
+                CalibrationIntervalMonths = null;
+            }
         }
 
         #endregion
@@ -190,6 +244,8 @@
             {
                 _calibrationDate = value;
                 RaisePropertyChanged(() => CalibrationDate);
+                // The interval is counted from this date, so the next date moves along with it.
+                ApplyCalibrationInterval();
             }
         }
 
@@ -200,6 +256,7 @@
             {
                 _nextCalibrationDate = value;
                 RaisePropertyChanged(() => NextCalibrationDate);
+                ReleaseOverriddenInterval();
             }
         }
 
@@ -210,6 +267,49 @@
             {
                 _nextCalibrationText = value;
                 RaisePropertyChanged(() => NextCalibrationText);
+            }
+        }
+
+        /// <summary>
+        /// The intervals, in months, that CalibrationIntervalMonths accepts.
+        /// </summary>
+        public IEnumerable<int> CalibrationIntervals
+        {
+            get { return _offeredIntervals; }
+        }
+
+        /// <summary>
+        /// The chosen interval in months, or null when the next calibration date stands on its own.
+        /// Choosing an interval sets the next calibration date; clearing it leaves the date alone.
+        /// The interval is not stored in the certificate, only the date it leads to.
+        /// </summary>
+        public int? CalibrationIntervalMonths
+        {
+            get { return _calibrationIntervalMonths; }
+            set
+            {
+                if (value.HasValue && !_offeredIntervals.Contains(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _calibrationIntervalMonths = value;
+                RaisePropertyChanged(() => CalibrationIntervalMonths);
+                ApplyCalibrationInterval();
+            }
+        }
+
+        /// <summary>
+        /// True when a chosen interval ends on the last day of its month, false when it ends on the
+        /// same day of the month as the calibration date. Has no effect without an interval.
+        /// </summary>
+        public bool NextCalibrationOnMonthEnd
+        {
+            get { return _nextCalibrationOnMonthEnd; }
+            set
+            {
+                _nextCalibrationOnMonthEnd = value;
+                RaisePropertyChanged(() => NextCalibrationOnMonthEnd);
+                ApplyCalibrationInterval();
             }
         }
 
